The Text, Enabled, Visible and ToolTipText setters in CommandBarItem each spell out the same steps by hand: compare with the stored value, assign it, then react. Only the reaction differs, and it gets lost among the repeated lines, so it is hard to see that ToolTipText deliberately causes no relayout while the other three do. State the "only act on a real change" rule once and let each property show just what is particular to it. Behaviour must stay exactly as it is: same PropertyChange names, same moments, same tooltip caption updates, and no change for derived items or callers.

Four setters here follow one pattern. Text, Enabled and Visible each test the backing field against the incoming value, and when the two differ they assign the field and call FirePropertyChange with the property's own name. ToolTipText makes the same test and the same assignment, but then sets m_tip.Caption and raises nothing. None of this is wrong today. The weakness is that the rule "do something only when the value is really new" exists in four copies.

The copies matter because of what follows a notification. The header comment says the owning bar turns PropertyChange into a relayout. A setter that forgets the comparison would therefore cost a relayout on every redundant assignment, and one that raises the event before assigning would probably lay out the old value. Each new property written by copying a neighbour is a chance to get one of those two points wrong, or to leave the neighbour's name in the string.

The second cost is to the reader. The one interesting difference between these properties is that ToolTipText stays silent, and the comment inside its setter explains why: the manager attaches a tip only during layout, and only for non-empty text. With all four setters having nearly the same outline, that exception has to be found by comparing the bodies line by line.

I split the shared part into two small private methods instead of one. Store compares and assigns, and returns whether the value changed. StoreAndNotify calls Store and, when it returns true, calls FirePropertyChange. The three notifying properties use the second, and ToolTipText uses the first and then updates the caption itself. The choice of method now says which kind of property it is.

A single method that always notifies would cover only three of the four setters and leave ToolTipText with its own copy of the comparison. A single method with a flag or an optional name for the silent case would cover all four, but then the exception hides in an argument. Returning a bool from the lower step keeps the silent case explicit and needs no special value.

The fields are of two types, string for Text and ToolTipText and bool for Enabled and Visible, so the helper is generic. Two overloads would avoid that, but they would put back the duplication I am removing, only one level down. The operator != cannot be applied to an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. I prefer it to the static object.Equals, which would box both bools on every assignment.

The comparison has to give the same answer as the operators it replaces. For bool that is plain. For string, != compares contents ordinally, with case and without regard to culture, and the default comparer does the same. Null is handled alike as well: two nulls are equal, and null differs from the empty string. A caller that assigns null to Text when it holds an empty string still gets null stored and one event, as today.

Take an item whose Text is "Open". Assigning "Open" again makes m_text != value false under the present lines, so nothing is stored and nothing is raised. Under the new lines Store finds the two equal and returns false, and StoreAndNotify stops there. Assigning "Close" stores "Close" and raises one event named "Text" in both versions. Assigning "open" counts as a change in both, since the comparison is case-sensitive.

For the silent property, take a ToolTipText of "Save" set to "Save all". Today the field is updated, m_tip.Caption becomes "Save all" and no event is raised. Afterwards Store returns true and the same caption assignment runs, still with no event. Setting "Save all" a second time leaves the caption untouched in both versions, which would matter if the caption had been set separately through the tip in between.

Order is the point I want to be strict about. FirePropertyChange runs synchronously, so a handler that reads the property back must find the new value. Passing the field by ref means Store writes the real backing field before it returns, and the notification comes only after that. A handler that assigns the same property again also behaves as before: the inner assignment compares against the value just stored, so repeating that value raises nothing further.

Both helpers are private and FirePropertyChange keeps its signature and its protected access. ButtonBarItem and ComboBoxBarItem derive from this class and override GetControl, PerformClick and GetPreferedSize, none of which I touch. Property names, types and accessors stay the same for callers. The strings "Text", "Enabled" and "Visible" stay literal, because a listener may well compare against them.

The comment in ToolTipText has to survive, because it explains a restriction nobody would guess from the code. It moves above the condition with its wording intact. The header gains a short statement of which helper does what, so whoever adds a property knows there is a decision to make about relayout. The existing header sentences about what raises PropertyChange remain true and stay as they are.

A test can use a trivial derived item that counts events and records their names. It should pin down that each of Text, Enabled and Visible raises exactly one event with its own name on a new value and none on a repeated one, and that the handler reads the new value from the property. For ToolTipText it should check that GetTip().Caption follows the text and that the event count stays at zero. A null assigned to Text over an empty string is worth one case, since that is where a careless comparison would differ.

@@ -4,8 +4,12 @@
  * value raises PropertyChange, which the owning bar turns into a relayout; ToolTipText and Tag
  * raise nothing. Each item owns one OCToolTip. Its caption follows ToolTipText, and its body text
  * and image come from SetExtendToolTip.
+ *
+ * Setters that act only on a new value go through Store, which compares and assigns.
+ * StoreAndNotify also raises PropertyChange, for the properties that need a relayout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -43,6 +47,25 @@
 			OnPropertyChange(pce);
 		}
 
+		// Assigns value to field if the two differ and returns whether they did. The field already
+		// holds the new value on return, so whatever the caller triggers next reads that value.
+		private static bool Store<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
+		}
+
+		// Store for properties whose change must reach the owning bar. A property that must not
+		// cause a relayout calls Store directly and handles the change itself.
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (Store(ref field, value))
+				FirePropertyChange(propertyName);
+		}
+
 		public string Name
 		{
 			get{return m_name;}
@@ -51,58 +74,31 @@
 		public string Text
 		{
 			get{return m_text;}
-			set
-			{
-				if (m_text != value)
-				{
-					m_text = value;
-					FirePropertyChange("Text");
-				}
-			}
+			set{StoreAndNotify(ref m_text, value, "Text");}
 		}
 
 		public string ToolTipText
 		{
-			get
-			{
-				return m_toolTipText;
-			}
+			get{return m_toolTipText;}
 			set
 			{
-				if (m_toolTipText != value)
-				{
-					m_toolTipText = value;
-					// Only the tooltip is updated and no relayout happens. The manager attaches a
-					// tip only during layout, and only when ToolTipText is non-empty.
+				// Only the tooltip is updated and no relayout happens. The manager attaches a
+				// tip only during layout, and only when ToolTipText is non-empty.
+				if (Store(ref m_toolTipText, value))
 					m_tip.Caption = m_toolTipText;
-				}
 			}
 		}
 
 		public bool Enabled
 		{
 			get{return m_isEnabled;}
-			set
-			{
-				if (m_isEnabled != value)
-				{
-					m_isEnabled = value;
-					FirePropertyChange("Enabled");
-				}
-			}
+			set{StoreAndNotify(ref m_isEnabled, value, "Enabled");}
 		}
 
 		public bool Visible
 		{
 			get{return m_isVisible;}
-			set
-			{
-				if (m_isVisible != value)
-				{
-					m_isVisible = value;
-					FirePropertyChange("Visible");
-				}
-			}
+			set{StoreAndNotify(ref m_isVisible, value, "Visible");}
 		}
 		
 		public System.Object Tag
